Dragging the rotation handle of a text item gives whatever angle the mouse happens to point at, so it is almost impossible to land on exactly 45, 90 or 180 degrees, and text boxes end up slightly crooked. While Shift is held during a rotation drag, the angle should snap to multiples of 15 degrees. Pressing or releasing Shift should take effect at once, even if the mouse is still, and the angle shown at release is the one recorded. The step should be adjustable on the component, with zero or less disabling snapping. Rotating without Shift must behave as today.

The rotation handle's drag handler takes the item's centre in screen coordinates, subtracts it from the mouse position, and builds a quaternion from screen up to that direction. It writes the quaternion to m_Rect and its z Euler angle to the item data. Nothing in between rounds or constrains the angle, so the precision a user gets is the precision of the hand on the mouse. That is the whole cause of the problem: the angle is always a direct function of pixel offsets.

A concrete case shows it. With the mouse 100 pixels right of and 90 pixels above the centre, the present lines store about 311.99 degrees. The user is clearly aiming for 315, but reaching it needs the two offsets to be equal. With Shift held, the new lines compute about -48.01, divide by 15 to get about -3.2, round to -3, and end at -45, which wraps to 315. Without Shift the result stays 311.99, because that branch uses the same quaternion as before.

I want snapping to be something the user asks for, not something always present. A magnetic pull near right angles would need no key, but it would change the result of ordinary drags and make an angle such as 89 hard to set. A held Shift key is a familiar convention for constrained rotation, and it leaves the plain drag alone. Either Shift key counts.

The simplest version would test Shift inside the drag handler and round there. The weakness is that the handler runs only when a drag event arrives, which presumably means when the mouse moves. Someone who lines the box up roughly, stops, and then presses Shift would see nothing until the mouse moves again. Worse, releasing Shift and then the button without moving would record the snapped angle although the user had let go of it. So the key also has to be watched from Update.

Update must not simply rerun the handler's calculation, though. That code reads UICamera.currentCamera, which is meaningful while an event is being dispatched and may be something else, or null, at other moments. I therefore keep the last direction from centre to mouse in a field during the drag event, and let both the handler and Update derive the angle from that stored direction. Keeping the direction rather than the finished angle also lets the free angle come back intact when Shift is released.

The shared step is ApplyRotation. It decides whether snapping is wanted, remembers that decision, and then writes both the widget rotation and the data. Keeping both writes together matters, because the screen and the stored value must never disagree: the drag end reads the angle from the data, not from the widget. RefreshRotationSnap, called each frame while a rotation is running, compares the current key state with the remembered one and does work only when they differ.

For the snapped branch I calculate the angle with Atan2 rather than reading eulerAngles.z from the quaternion. When the mouse is exactly below the centre, the two vectors given to FromToRotation are opposite, and the axis of that half turn is not unique. The Euler decomposition could then put the half turn on another axis. 180 degrees is one of the angles people will most want to snap to, so it should not depend on that choice. I leave the free branch on the quaternion so that unsnapped drags keep giving what they give now.

The sign convention needs care. The existing comment notes that a mouse directly right of centre reads 270, so angles grow counterclockwise from up. Atan2 of minus x and y follows the same direction: it gives -90 for that position, and wrapping with Mathf.Repeat turns this into 270. The wrap also keeps the stored number at zero or above and below 360, like the z Euler angle stored today. With the mouse 10 right and 100 up, the free angle is about 354.29, while the snapped one rounds to zero and is stored as 0, not 360.

The snap is to absolute multiples of the step, not to steps counted from the angle at the start of the drag. Relative steps would keep a box that begins at 7 degrees on 22, 37 and so on, which fails the very case the feature is for. Absolute steps mean that a slightly crooked box can be straightened with one short Shift drag.

The step becomes a public field with a default of 15, next to the other public members, so it can be tuned in the inspector. Items are created through a prefab factory; a prefab that holds no value for the new field takes the initialiser, so existing prefabs should get 15 without being touched. A step of zero would otherwise lead to a division by zero and a NaN rotation, and a negative one has no sensible meaning. Both are treated as snapping switched off, in the same check that reads the keys.

The drag end already takes the angle from the data, puts prevFloatValue back, and calls Ins_PageDesign_ChangeTextItem. Since the data holds whatever was last applied, snapped or free, that sequence needs no change to its values. I only clear the rotating flag at the start of it, so that a Shift press after the mouse is released cannot turn the box. A drag that snaps back to its starting angle still goes through the same call, as any finished drag does now, and I leave that alone.

One path could leave the flag set: if the handle is hidden while it is being dragged, its drag end may never arrive. Every later Shift press would then rotate the item without anyone touching the handle. RefreshRotationSnap therefore checks first that m_GameObject_RotationHandle is active in the hierarchy and ends the rotation state if it is not. The flag is raised by the drag event itself, after the direction is stored, so Update can never act on a direction left over from an earlier drag.

In Update the check sits before the full refresh. Writing the rotation probably raises the item's change event, as it does in the handler today, and this order lets the resulting refresh happen in the same frame. Whatever the refresh does with the rotation, it finds the widget and the data already in agreement.

Tests should pin the angle arithmetic and the key transitions. Offset (100, 90) gives 315 with Shift, straight right gives 270, straight down gives 180, and (10, 100) gives 0. With the mouse still, pressing Shift should move the angle to the step and releasing it should restore the free value. The drag end should send the last shown angle. A step of 0 should behave as if Shift were not held, and a drag without Shift should still store the quaternion's z angle.

@@ -6,7 +6,8 @@
  * typing and the depth menu are sent through BelleMexWrapper. For text and rotation changes, the
  * old value is put back on the data first and the new value is passed as an argument.
  * ComponentScale multiplies pixel sizes, IsForRendering turns off selection handling, and ItemMeta
- * must be set before Start.
+ * must be set before Start. Holding Shift during a rotation drag snaps the angle to multiples of
+ * m_RotationSnapStep.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,21 @@
     public SBRoundedRect m_RoundedRect_Border;
 
     /// <summary>
+    /// Step in degrees that a rotation drag snaps to while Shift is held. Zero or less turns
+    /// snapping off.
+    /// </summary>
+    public float m_RotationSnapStep = 15f;
+
+    /// <summary>
+    /// State of the running rotation drag. The direction points from the item's screen centre to
+    /// the last mouse position. It is kept so that the angle can be worked out again when Shift
+    /// changes while the mouse is still.
+    /// </summary>
+    bool m_IsRotating;
+    bool m_IsRotationSnapped;
+    Vector3 m_RotationDirection;
+
+    /// <summary>
     /// Starts true so the first Update performs a full refresh.
     /// </summary>
     bool m_IsNeedUpdateAll = true;
@@ -223,13 +239,14 @@
         });
 
         m_EventListener_RotationHandle.onDrag += (obj, delta) => {
-            // The rotation is the angle from screen up to the line from the item's screen centre
-            // to the mouse. With the mouse directly right of centre, eulerAngles.z reads 270.
+            // Only the direction from the item's screen centre to the mouse is taken here, because
+            // the current camera is reliable only during an event. ApplyRotation turns the
+            // direction into a free or snapped angle.
             Vector3 npos = UICamera.currentCamera.WorldToScreenPoint(m_Rect.worldCenter);
             npos.z = 0;
-            Quaternion rotation = Quaternion.FromToRotation(Vector3.up,  Input.mousePosition - npos);
-            m_Rect.transform.rotation = rotation;
-            ItemMeta.ItemData.Rotation = rotation.eulerAngles.z;
+            m_RotationDirection = Input.mousePosition - npos;
+            m_IsRotating = true;
+            ApplyRotation();
         };
 
         m_EventListener_RotationHandle.onDragStart += (obj) => {
@@ -239,6 +256,9 @@
         };
         m_EventListener_RotationHandle.onDragEnd += (obj) => {
             Ins_TextItemData itemData = ItemMeta.ItemData;
+            // Shift no longer affects the angle once the drag has ended. The angle sent is the one
+            // applied last, snapped or free.
+            m_IsRotating = false;
             float newRotation = itemData.Rotation;
             itemData.Rotation = this.prevFloatValue;
 
@@ -325,6 +345,11 @@
             return;
         }
 
+        // Drag events do not report key changes, so Shift is watched here during a rotation.
+        if (m_IsRotating) {
+            RefreshRotationSnap();
+        }
+
         // A full update takes priority because UpdateAll already includes the selection refresh.
         // Depth is handled independently in the same frame.
         if (IsNeedUpdateAll) {
@@ -339,6 +364,60 @@
             GetComponent<DepthController>().Depth = ItemMeta.ItemData.Depth;
             GetComponent<DepthController>().RecalculateDepth();
         }
+    }
+
+    /// <summary>
+    /// Writes the angle for the last drag direction to both the widget and the data, snapped if
+    /// Shift is held.
+    /// </summary>
+    void ApplyRotation() {
+        m_IsRotationSnapped = IsRotationSnapRequested();
+
+        if (m_IsRotationSnapped) {
+            float snappedAngle = GetSnappedAngle(m_RotationDirection);
+            m_Rect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, snappedAngle));
+            ItemMeta.ItemData.Rotation = snappedAngle;
+            return;
+        }
+
+        // The rotation is the angle from screen up to the line from the item's screen centre
+        // to the mouse. With the mouse directly right of centre, eulerAngles.z reads 270.
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, m_RotationDirection);
+        m_Rect.transform.rotation = rotation;
+        ItemMeta.ItemData.Rotation = rotation.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Reapplies the rotation when Shift was pressed or released since it was last applied.
+    /// </summary>
+    void RefreshRotationSnap() {
+        // A handle that is hidden during a drag may never report the drag end. Without this check
+        // a later Shift press would still turn the item.
+        if (!m_GameObject_RotationHandle.activeInHierarchy) {
+            m_IsRotating = false;
+            return;
+        }
+
+        if (IsRotationSnapRequested() != m_IsRotationSnapped) {
+            ApplyRotation();
+        }
+    }
+
+    bool IsRotationSnapRequested() {
+        return m_RotationSnapStep > 0
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Returns the multiple of m_RotationSnapStep nearest to the direction's angle, from 0 up to
+    /// but not including 360.
+    /// </summary>
+    float GetSnappedAngle(Vector3 direction) {
+        // Atan2 is used because a direction straight down has no unique axis in FromToRotation.
+        // Angles grow counterclockwise from screen up, the same as in the free rotation.
+        float angle = Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+        float snappedAngle = Mathf.Round(angle / m_RotationSnapStep) * m_RotationSnapStep;
+        return Mathf.Repeat(snappedAngle, 360f);
     }
 
     void HandleSelectingComponentChanged() {
